On the calendar page, pressing an all-day stepper moves the all-day rows by one step and then does nothing more, however long the button is held. On a day with many all-day items, reaching the last rows takes one click per step, which is slow and tiring. Holding the left button on a stepper should step once immediately and then, after a short pause, keep stepping until the press ends. It should pause while the pointer is off the stepper and never carry on into another scope or calendar. A quick click must still move exactly one step.

The all-day stepper answers one event, the pointer press. Its handler takes a step from the control's Tag, calls StepAllDayRows with it once, and marks the press handled. Nothing in that path remembers that the button is still down, so a press lasting two seconds has the same effect as one lasting a tenth of a second. People expect small stepper arrows to repeat while held, and that is the gap I want to close.

The need comes from the shape of the action. A step is small and relative, and the only way to go further is to press again. A larger step per press would lose the fine control a single click gives. A modifier key for bigger jumps would be hard to discover. Repeating the same step keeps the meaning of the Tag exactly as it is and changes only how often it is applied.

I considered replacing the stepper with the framework's repeating button. That would be a markup matter, and the handler already works with any Control that carries a Tag, so swapping the control type would risk the styling for little gain. Keeping the behaviour in the press handler lets the existing steppers gain it as they stand. A DispatcherTimer fits because its ticks arrive on the UI thread, where the press handler already calls the view model.

Timing needs two numbers. The first wait has to be long enough that an ordinary click never triggers a second step, and the following ones short enough to feel like movement while a person can still stop on the wanted row. I choose 400 ms for the first and 90 ms for the rest, as named constants beside the drag constants, so they are easy to tune. One timer serves both: it starts with the delay as its interval, and each tick sets the faster one.

Take a Tag of "-1" and a press held for one second. Today that gives a single StepAllDayRows(-1). With the repeat, there is one call at the press, then ticks nominally at 400, 490, 580, 670, 760, 850 and 940 ms, so eight calls of StepAllDayRows(-1) in all. Real timers drift a little, so the exact count may differ by one, but the pattern holds.

Now take a Tag of "1" and a click released after 120 ms. Today that is one StepAllDayRows(1). Afterwards it is still one, because the release stops the timer well before its first tick at 400 ms. The immediate step stays in the press handler and does not wait for the timer, so a click feels just as prompt as it does now.

Ending the hold reliably matters more than starting it, since a missed end would leave the rows moving by themselves. The normal end is PointerReleased. Avalonia captures the pointer to the pressed element, so the release reaches the stepper even if the pointer has moved away. I also listen to PointerCaptureLost, which covers the press being taken away without a release, for instance when the stepper leaves the visual tree. Both lead to the same stop method, which is safe to call twice.

There is a subtler case with a second mouse button. If another button is down when the left one comes up, the change may arrive as a move rather than as a release. The move handler therefore checks IsLeftButtonPressed and ends the hold if it is false. On touch, two fingers are two pointers, so I remember which pointer began the hold and ignore moves, releases and lost captures from any other. A fresh press first ends whatever hold was running, so there are never two timers.

When the pointer slides off the stepper with the button still down, I want the rows to stop, because sliding away is how people back out of a button. I pause rather than end: the move handler compares the position with the control's own bounds, and a tick outside them does nothing. Sliding back resumes stepping. I compare bounds explicitly because hover state during a capture is not something I want to depend on.

Order matters in the press handler. I start the hold before taking the first step. If that step makes the view model hide or rebuild the stepper, the capture-lost handler is already attached and can end the hold. Done the other way round, a stepper removed by its own first step could begin a hold that nobody ends. As a second safeguard, each tick checks that the stepper is still effectively visible and stops if it is not, which also suits a stepper that probably hides once there is nowhere further to go.

The hold also has to end when its subject changes. The page already reacts to a DataContext change through OnDataContextChanged, so the stop belongs there, before the new view model is hooked; otherwise a held button would start stepping a different calendar. A change of Scope is similar: the posted work that moves the scope knob and redraws the week canvas is a natural place to stop as well, because a stepper could stay visible across it. Finally, Unloaded stops the timer, beside the existing handler that settles pushes, so no timer outlives the page.

I do not try to detect the end of the list here. Whether StepAllDayRows limits its own range still has to be checked, but it probably does, since rapid clicking can already send it the same series of calls. Repeating introduces no new argument and no new state, only a faster sequence of calls that are possible today. If the range turns out to be unbounded, the fix belongs in the view model, where clicks would benefit too.

For callers nothing changes in shape. The constructor stays parameterless, and the panel gallery and the tests that build a CalendarView with a DataContext initializer go through the stop method with no hold running, where it has nothing to detach. The handler keeps its name and signature, so markup bound to it stays valid. The summary on the stepper handler speaks only of the left press and the step taken from the Tag, so it needs to mention holding, and so does the overview at the top of the file.

A test should pin down a few things. A press and quick release calls StepAllDayRows once with the Tag's value. A press held past the delay calls it more than once, always with the same value, and no further calls follow the release. Moving outside the stepper stops the calls and moving back resumes them. Changing the DataContext or the Scope during a hold ends it, and so does unloading the page. Exact counts should be avoided in favour of "more than one" and "no more after", because timer ticks are not precise to the millisecond.

@@ -5,7 +5,8 @@
  * wires the sidebar, hooks the view model, awaits a refresh, then lays out the month cells, week
  * canvas, now line and switcher knobs. View model property changes are posted to the UI thread and
  * re-run the matching layout step. Inspector handlers find an item id from a DataContext or by
- * walking up the tree, then pass it to the view model, wrapping async work in GuardAsync.
+ * walking up the tree, then pass it to the view model, wrapping async work in GuardAsync. Holding
+ * an all-day stepper repeats its step on a timer until the press ends.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,24 @@
     private const double ResizeHandle = 6;
 
     /// <summary>
+    /// How long a press on an all-day stepper must last before it starts to repeat, and the
+    /// interval between repeats after that.
+    /// </summary>
+    private const int AllDayHoldDelayMs = 400;
+    private const int AllDayHoldRepeatMs = 90;
+    /// <summary>
+    /// The stepper, pointer and timer of the running hold; all three are null when nothing is held.
+    /// </summary>
+    private Control? _allDayHoldControl;
+    private IPointer? _allDayHoldPointer;
+    private DispatcherTimer? _allDayHoldTimer;
+    private int _allDayHoldStep;
+    /// <summary>
+    /// False while the held pointer is off the stepper, which pauses the repeat without ending it.
+    /// </summary>
+    private bool _allDayHoldInside;
+
+    /// <summary>
     /// Shorthand for AppCopy.L, which turns a copy key into display text.
     /// </summary>
     private static string L(string key) => AppCopy.L(key);
@@ -122,6 +141,8 @@
         Loaded += OnTourLoaded;
         Unloaded += OnTourUnloaded;
         Unloaded += (_, _) => SettleAllPushes();
+        // A stepper still held when the page goes away must not leave its timer running.
+        Unloaded += (_, _) => EndAllDayHold();
         Loaded += OnBackNavLoaded;
         Unloaded += OnBackNavUnloaded;
         // The week canvas and now line are recomputed on every resize, but the knobs are only
@@ -235,6 +256,8 @@
 
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
+        // A hold begun on the old view model must not go on stepping the new one.
+        EndAllDayHold();
         HookEditRequest();
     }
 
@@ -274,6 +297,8 @@
             case "Scope":
                 Dispatcher.UIThread.Post(() =>
                 {
+                    // A held stepper belongs to the scope it was pressed in.
+                    EndAllDayHold();
                     UpdateScopeKnob(true);
                     UpdateWeekCanvas(true, false);
                 });
@@ -391,7 +416,8 @@
     /// <summary>
     /// Only a left press counts, and the step comes from the control's Tag parsed as an invariant
     /// integer: a Tag of "-1" calls StepAllDayRows(-1), while a missing or non-numeric Tag does
-    /// nothing.
+    /// nothing. The press steps once right away, and holding it repeats the same step until the
+    /// press ends.
     /// </summary>
     private void OnAllDayStepperPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -407,8 +433,101 @@
         {
             return;
         }
+        // Started before the first step, so that if the step removes the stepper, the lost capture
+        // still ends the hold.
+        BeginAllDayHold(control, e.Pointer, step);
         vm.StepAllDayRows(step);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends any earlier hold first, so at most one timer and one set of handlers exist.
+    /// </summary>
+    private void BeginAllDayHold(Control control, IPointer pointer, int step)
+    {
+        EndAllDayHold();
+        _allDayHoldControl = control;
+        _allDayHoldPointer = pointer;
+        _allDayHoldStep = step;
+        _allDayHoldInside = true;
+        control.PointerMoved += OnAllDayHoldMoved;
+        control.PointerReleased += OnAllDayHoldReleased;
+        control.PointerCaptureLost += OnAllDayHoldCaptureLost;
+        _allDayHoldTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(AllDayHoldDelayMs) };
+        _allDayHoldTimer.Tick += OnAllDayHoldTick;
+        _allDayHoldTimer.Start();
+    }
+
+    /// <summary>
+    /// Safe to call when nothing is held.
+    /// </summary>
+    private void EndAllDayHold()
+    {
+        if (_allDayHoldTimer != null)
+        {
+            _allDayHoldTimer.Stop();
+            _allDayHoldTimer.Tick -= OnAllDayHoldTick;
+            _allDayHoldTimer = null;
+        }
+        if (_allDayHoldControl != null)
+        {
+            _allDayHoldControl.PointerMoved -= OnAllDayHoldMoved;
+            _allDayHoldControl.PointerReleased -= OnAllDayHoldReleased;
+            _allDayHoldControl.PointerCaptureLost -= OnAllDayHoldCaptureLost;
+            _allDayHoldControl = null;
+        }
+        _allDayHoldPointer = null;
+    }
+
+    /// <summary>
+    /// The first tick comes after the longer delay and switches the timer to the repeat interval.
+    /// </summary>
+    private void OnAllDayHoldTick(object? sender, EventArgs e)
+    {
+        if (_allDayHoldTimer == null
+            || _allDayHoldControl is not { IsEffectivelyVisible: true }
+            || DataContext is not CalendarViewModel vm)
+        {
+            EndAllDayHold();
+            return;
+        }
+        _allDayHoldTimer.Interval = TimeSpan.FromMilliseconds(AllDayHoldRepeatMs);
+        if (_allDayHoldInside)
+        {
+            vm.StepAllDayRows(_allDayHoldStep);
+        }
+    }
+
+    private void OnAllDayHoldMoved(object? sender, PointerEventArgs e)
+    {
+        if (_allDayHoldControl is not { } control || !ReferenceEquals(e.Pointer, _allDayHoldPointer))
+        {
+            return;
+        }
+        var point = e.GetCurrentPoint(control);
+        // With a second button down, letting go of the left one can arrive as a move.
+        if (!point.Properties.IsLeftButtonPressed)
+        {
+            EndAllDayHold();
+            return;
+        }
+        _allDayHoldInside = new Rect(control.Bounds.Size).Contains(point.Position);
+    }
+
+    private void OnAllDayHoldReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (ReferenceEquals(e.Pointer, _allDayHoldPointer))
+        {
+            EndAllDayHold();
+        }
+    }
+
+    private void OnAllDayHoldCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (ReferenceEquals(e.Pointer, _allDayHoldPointer))
+        {
+            EndAllDayHold();
+        }
     }
 
     /// <summary>
